The Salesforce sign-in always goes to the production login server. Users of sandbox orgs, or of orgs that require their own custom login domain, cannot sign in, because both the authorize and token addresses are fixed. The caller should be able to choose the login server, with production remaining the default so that existing callers behave exactly as before.

Today the provider keeps `authorizationEndpoint` and `tokenEndpoint` as constants, both built on the production login host. `Login` opens the browser on the authorize constant, and `CodeExchange` posts the code to the token constant. The page that `Login` returns after the callback also has that host hard-coded in its meta refresh. A sandbox user signs in against a different login server, and an org that enforces its own domain rejects the production page. So the only supported target is production, and nothing the caller passes can change that. The identity URL and the picture URL are not a problem: both come back in responses, so they already follow whichever server issued the token.

I want an optional last constructor parameter, `loginHost`, that defaults to null. The program probably builds the provider with four arguments today, and an optional fifth parameter keeps that call compiling and behaving the same. The two endpoints become instance fields, built once in the constructor from the chosen host plus the same `/services/oauth2/authorize` and `/services/oauth2/token` paths. Because `Login` and `CodeExchange` refer to those names unqualified, they pick up the new fields unchanged. I prefer this to letting the caller pass the two full endpoint URLs. The paths are the same on every Salesforce login server, and asking for two URLs invites a mismatch between the authorize and token servers.

Normalisation covers the edge cases. Null or empty means the production host, kept as a private constant. A trailing slash is trimmed so the joined paths do not get a double slash. A bare host without a scheme gets `https://` in front, since that is the only scheme these endpoints serve. The meta refresh in `Login` is built from the same normalised host plus a slash. With the default this gives character for character the URL it has today. I also document the new parameter on the constructor so the choice is visible to callers.

For example, a caller that passes nothing gets `loginHost` set to the production address. The authorize URL becomes that address plus `/services/oauth2/authorize`, identical to the former constant, and the refresh target ends in `.com/` as before. A caller that passes a sandbox host written as a bare name with a trailing slash gets `https://` prepended and the slash removed. The browser then opens that server's authorize page, and the code is posted to the same server's token path. Under the present lines that same caller would silently land on production and fail to sign in.

A test should pin down the three normalisation cases: null, trailing slash and missing scheme. It should also check that with no fifth argument both endpoints equal the old constant values, and that the refresh HTML is unchanged for the default. Nothing else in the exchange or the profile parsing needs to change.

@@ -14,15 +14,32 @@
 
         private string clientID, clientSecret;
         private string authorizationCode, redirectURI, redirectURIPrefix, identityURL;
-        private const string authorizationEndpoint = "https://login.salesforce.com/services/oauth2/authorize";
-        private const string tokenEndpoint = "https://login.salesforce.com/services/oauth2/token";
+        private const string defaultLoginHost = "https://login.salesforce.com";
+        private string loginHost, authorizationEndpoint, tokenEndpoint;
 
-        public ProviderSaleforce(string clientID, string clientSecret, string redirectURL, string downloadFile) {
+        /// <summary>
+        /// loginHost is the base address of the Salesforce login server to use, for a sandbox or
+        /// a custom login domain. Null or empty selects the production login server. A host given
+        /// without a scheme is reached over https.
+        /// </summary>
+        public ProviderSaleforce(string clientID, string clientSecret, string redirectURL, string downloadFile, string loginHost = null) {
             this.clientID = clientID;
             this.clientSecret = clientSecret;
             this.downloadFile = downloadFile;
             this.redirectURI = redirectURL;
             this.redirectURIPrefix = redirectURL.Substring(0, redirectURL.IndexOf('/', 8) + 1);
+
+            if (string.IsNullOrEmpty(loginHost))
+            {
+                loginHost = defaultLoginHost;
+            }
+            else if (!loginHost.Contains("://"))
+            {
+                loginHost = "https://" + loginHost;
+            }
+            this.loginHost = loginHost.TrimEnd('/');
+            this.authorizationEndpoint = this.loginHost + "/services/oauth2/authorize";
+            this.tokenEndpoint = this.loginHost + "/services/oauth2/token";
         }
 
         /// <summary>
@@ -64,7 +81,7 @@
                 output("Authorization code received.");
                 authorizationCode = context.Request.QueryString.Get("code");
 
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes("<html><head><meta http-equiv='refresh' content='0;url=https://login.salesforce.com/'></head><body>Please close the current browser tab.</body></html>");
+                byte[] buffer = System.Text.Encoding.UTF8.GetBytes("<html><head><meta http-equiv='refresh' content='0;url=" + loginHost + "/'></head><body>Please close the current browser tab.</body></html>");
                 context.Response.ContentLength64 = buffer.Length;
                 context.Response.OutputStream.Write(buffer, 0, buffer.Length);
                 context.Response.OutputStream.Close();
